Changing the thresholds of a device full storage rule has no effect once the rule exists: an update passes on only the active flag, so the DAG keeps working with the numbers it was created with. After an update, an active rule must run on its current thresholds; replacing its DAG on each such update is acceptable. An inactive rule may stay paused on old values until it is activated again. Thresholds must also reach the DAG with a decimal point whatever the server's regional settings, since a fraction can currently arrive with a comma.

OnRuleUpdated makes a single call, SetActiveRule, with the DAG id and IsActive. Nothing about the thresholds travels with it, and the comment above the call admits as much. The placeholder map that does carry them goes out on creation only. So whoever edits the thresholds of a live rule gets a stored rule that says one thing and a DAG that does another, with no error to point at the difference.

Take a rule created with TagThresholdValue 85 and UnTagThresholdValue 70, whose tag threshold is later raised to 92.5 while it is active. Under the present lines the update passes the id and true, and the DAG goes on tagging at 85. Under the new lines the same update builds the map again, with "92.5" and "70" in it, removes the DAG, creates it from the template with that map, and then sets the active flag to true.

The map has a second way of parting from the rule. Both values are written with a plain ToString() on a double?, which follows the culture of the running thread. On a server set to German, 92.5 becomes "92,5", and a template that expects a number probably cannot use that, or reads it as two values. It belongs to the same promise, that the DAG runs on the rule's thresholds, and it matters more once every active update sends them. I format with the invariant culture, so the text is "92.5" everywhere. A missing threshold gives an empty string today and still does, because I don't know what the template makes of a blank and have no reason to alter it here.

For the update itself I consider calling CreateRule alone over the existing DAG. That relies on the service overwriting a DAG with the same id, which nothing in this class tells me. Deleting first uses only calls the class already makes and leaves creation with a free id. I also consider redeploying only when a threshold has really changed, but the object holds just the current Params and has no earlier values to compare with. The price is that an update touching neither threshold replaces the DAG too, and the run history kept for it probably goes as well.

Pausing should not pay that price. When IsActive is false I keep today's behaviour and send only the flag. A paused DAG starts no scheduled runs, so stale thresholds in it do no harm, and activating the rule is itself an update with IsActive true, which rebuilds the DAG from whatever the thresholds are by then. This also avoids recreating a DAG merely to stop it, with a moment in between where it might start.

Order matters inside the redeployment. The map is built before DeleteRule is called, so a failure there leaves the running DAG alone. SetActiveRule comes last, because I can't assume that a freshly created DAG starts out active. If CreateRule throws after the deletion, the rule has no DAG until a later update succeeds; the exception goes up to the caller as it does now, and I prefer that to hiding it. The id is computed once for all three calls, and the map computes the same id again for its DagId entry.

Three things about the airflow service still have to be checked: that each call finishes its work before it returns, since the sequence depends on it; that the active flag can be set straight after creation; and that deleting a DAG that is already gone is harmless, which decides whether a failed redeployment can simply be repeated. The rule factory builds this class from a rule entity, and the constructor it uses is not touched, so nothing changes for it.

A test should replace the service with a recording double. An active update with 92.5 and 70 should record delete, create, set active, in that order and with one id, and the map should hold "92.5" and "70". An inactive update should record only the flag. The formatting case should run under a culture with a decimal comma, and a null threshold should still give an empty string. The header comment has to change too, since it says that an update sends only the active flag.

@@ -2,12 +2,15 @@
  * Turns a stored rule entity into a full-storage processing DAG that is managed through the
  * airflow service. The constructor deserializes the rule's Params into two optional thresholds.
  * Creation sends the template name, an Id-based DAG id and a placeholder map that carries both
- * thresholds. Update sends only the active flag, and deletion sends only the id. Every hook
+ * thresholds, written with a decimal point whatever the server culture. Updating an active rule
+ * replaces its DAG with one built from the current thresholds, while updating an inactive rule
+ * sends only the active flag. Deletion sends only the id. Every hook
  * rebuilds the id from Id, so all three reach the same DAG only while Id stays the same.
  */
 using FensaTix.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FensaTix.DomainObject
 {
@@ -43,9 +46,32 @@
 
         public override void OnRuleUpdated()
         {
-            // Only IsActive is forwarded, so thresholds changed after creation are not sent to the
-            // DAG.
-            Service.ClientServer_AirflowService.SetActiveRule(ConstructDagId(), IsActive);
+            if (IsActive == false)
+            {
+                // A paused DAG may keep its old thresholds: the update that activates the rule
+                // again rebuilds the DAG with the current ones.
+                Service.ClientServer_AirflowService.SetActiveRule(ConstructDagId(), IsActive);
+                return;
+            }
+
+            RedeployDag();
+        }
+
+        // Replaces the DAG with one built from the current thresholds. The previous thresholds are
+        // not known here, so this happens even when neither of them has changed.
+        protected void RedeployDag()
+        {
+            var dagId = ConstructDagId();
+
+            // Built before the deletion, so a failure here leaves the existing DAG in place.
+            var valuesToReplace = GetValuesToReplaceForPlacement();
+
+            // Deleting first keeps the creation from meeting a DAG with the same id.
+            Service.ClientServer_AirflowService.DeleteRule(dagId);
+            Service.ClientServer_AirflowService.CreateRule(DeviceFullStorageProcessingRuleTemplate, dagId, valuesToReplace);
+
+            // The new DAG is not assumed to start out active.
+            Service.ClientServer_AirflowService.SetActiveRule(dagId, IsActive);
         }
 
         public override void OnRuleDeleted()
@@ -59,9 +85,16 @@
             {
                 {"DagId", ConstructDagId() },
                 {"DagDescription", "Device Full Storage Processing Rule" },
-                {"ruleTagThresholdValueCount", _paramObject.TagThresholdValue.ToString() },
-                {"ruleUnTagThresholdValueCount", _paramObject.UnTagThresholdValue.ToString() }
+                {"ruleTagThresholdValueCount", FormatThreshold(_paramObject.TagThresholdValue) },
+                {"ruleUnTagThresholdValueCount", FormatThreshold(_paramObject.UnTagThresholdValue) }
             };
+        }
+
+        private static string FormatThreshold(double? threshold)
+        {
+            // 92.5 must not become "92,5" on a server whose culture uses a decimal comma. A missing
+            // threshold is sent as an empty string.
+            return threshold?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         class ClientServer_DeviceFullStorageProcessingRuleParams
